A photo row whose uniform type identifier is missing or empty always reports its media type as Quicktime, even when its file is called IMG_0001.JPG or IMG_0002.PNG. Anything that separates pictures from movies by type then treats a still picture as a movie. When the identifier is missing, the type should follow the file name's extension, in any letter case, for the JPEG, PNG, GIF, Quicktime and MP4 formats we already support. If the name settles nothing, Quicktime remains the answer. A stored identifier must keep its present meaning, and reading the type must not alter the stored row.

The `Type` getter compares `MediaType`, the string mapped to ZUNIFORMTYPEIDENTIFIER, with five constants. The trouble sits in the Quicktime branch, which does two jobs. It matches `QUICKTIME_MOVIE`, and it also catches a `MediaType` that is null or empty. A row with no identifier is therefore declared a Quicktime movie without anything else on the row being consulted.

Take a row with a null `MediaType` and a `FileName` of IMG_0001.JPG. Under the present lines the comparisons with the JPEG, PNG and GIF constants fail, the null test succeeds, and the result is `PhotoMediaType.Quicktime`. The file name says plainly that this is a still picture, yet the property says movie. A caller choosing an icon, a viewer or a conversion by `Type` probably goes the wrong way from there.

The best remaining evidence on the object is `FileName`, mapped from ZFILENAME. Its extension is a weaker statement than an identifier, but much stronger than a blanket assumption. So I want a clear order of trust: a stored identifier first, the extension only when there is no identifier, and the old Quicktime answer when neither helps.

I keep the Quicktime default on purpose. Whoever wrote the null and empty tests into that branch probably met movie rows that carry no identifier, and switching the default to `Unknown` would change the result for every one of them whose name is not recognised. Keeping it means a row with no identifier and no usable name reads exactly as it does today.

The other boundary is an identifier that is present but not among the five. The present getter falls through to `PhotoMediaType.Unknown` there. It is tempting to try the extension in that case too, but the row does state a type, merely one this class cannot translate. Overruling it with a guess from the name would hide that, so such a row stays `Unknown`, even if its file happens to end in .jpg.

For the shape of the code, I could squeeze extension tests into the existing chain. That would leave the same five formats spelled out three times: once from identifier to type, once from type to identifier, and once from extension to type. The first two lists already have to be kept in step by hand. A single table, with one entry per format holding its type, its identifier and its extensions, lets all three directions read the same data, and supporting a further format becomes one new entry.

The table is an array of a small private nested class, `MediaFormat`. Five entries do not justify dictionaries, and an array needs no extra import. Three short lookups search it by identifier, by type and by file name, each returning null when nothing fits. The getter and setter then carry only the policy, which is the part worth reading closely. The identifier constants stay as they are and the table refers to them, so the strings written to the column do not change.

The identifier lookup keeps using `string.Equals` with two arguments, so matching stays exact and case-sensitive as now. File names need the opposite: a camera file may well be named in capitals while an imported one is in lower case. The name lookup therefore uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, which is also independent of the machine's culture, so an I in .GIF cannot behave differently on a Turkish system.

Comparing the end of the string also spares me from `Path.GetExtension`. The names come from a device database rather than from the local file system, and on some framework versions the path helpers reject characters that are illegal in a Windows path. A property that has never thrown for an odd name should not start now. The extensions in the table include the leading dot, so a name such as notajpg does not match by accident. A null or empty name returns no format straight away.

Here is how the same rows read under the new lines. With a null identifier and IMG_0001.JPG, the name lookup reaches the JPEG entry and `Type` gives `PhotoMediaType.Jpeg` instead of Quicktime. With an empty identifier and clip.mp4 it gives `PhotoMediaType.MP4`, where today it also gives Quicktime. With a null identifier and IMG_0003.MOV it is still Quicktime, this time because the name says so. An extension outside the table, such as .m4v, falls back to Quicktime just as before.

The setter must keep its behaviour precisely. Today each of the five types writes its constant to `MediaType`, and `Unknown` leaves the string alone. With the table, a found entry writes its `Identifier`, and no entry means no assignment. `Unknown` is deliberately absent from the table, so it still changes nothing. Once a type has been set, the identifier is no longer empty and the file name loses its say, which is the right precedence for an explicit choice.

I also considered filling in `MediaType` itself after loading, in `PostDeserialization`, so that the rest of the class would see a proper identifier. I reject that because `MediaType` is a mapped column: a later save would write our guess into the device's database as if the device had recorded it. Working the type out when it is read leaves the stored value untouched. It also removes any concern about the order in which the serializer assigns the two columns. The one consequence is that, for a row without an identifier, assigning a new `FileName` can change `Type`. That seems correct, but it is not obvious from the property, so a remark on `FileName` should say it.

The comment at the top describes the identifier being translated to and from `PhotoMediaType` and would be incomplete afterwards, so it has to mention the file name as well. What remains to be checked is whether any caller treats Quicktime as a sign that the identifier is missing. I think that unlikely, since a genuine Quicktime row gives the same value, but callers that list movies will now probably see fewer stills among them.

A test should pin the order of trust more than the table. It should cover a missing and an empty identifier with each extension, in both letter cases; a missing identifier with a null name, a name without an extension and an unlisted extension, all giving Quicktime; the PNG identifier on a file ending in .jpg, still giving PNG; and an unlisted identifier on a .jpg file, still giving `Unknown`. For the setter, each of the five types should read back as itself, and assigning `Unknown` to a PNG photo should leave it a PNG. Finally, reading `Type` on a row without an identifier should leave `MediaType` as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ZGENERICASSET table to a photo or video on the device and back. Several
  * numeric columns read back a fixed default when the stored value is zero. The uniform type
- * identifier string is translated to and from PhotoMediaType, and the capture time is converted
+ * identifier string is translated to and from PhotoMediaType. When that string is missing, the
+ * extension of the file name decides the media type instead. The capture time is converted
  * between the stored object and a local DateTime. File size and duration come from a
  * PhotoAdditional record, which PostDeserialization loads by AdditionalAttributePhotoNumber. The
  * on-device path is built from Directory, FileName and the device, and it is cached until either
@@ -31,6 +32,17 @@
         const string GIF_IMAGE = "com.compuserve.gif";
         const string QUICKTIME_MOVIE = "com.apple.quicktime-movie";
         const string MP4_VIDEO = "public.mpeg-4";
+
+        // One entry for each media type that can be translated. Unknown has no entry on purpose, so
+        // every lookup that fails returns null.
+        static readonly MediaFormat[] _mediaFormats =
+        {
+            new MediaFormat(PhotoMediaType.Jpeg, JPEG_IMAGE, ".jpg", ".jpeg"),
+            new MediaFormat(PhotoMediaType.PNG, PNG_IMAGE, ".png"),
+            new MediaFormat(PhotoMediaType.GIF, GIF_IMAGE, ".gif"),
+            new MediaFormat(PhotoMediaType.Quicktime, QUICKTIME_MOVIE, ".mov"),
+            new MediaFormat(PhotoMediaType.MP4, MP4_VIDEO, ".mp4")
+        };
         #endregion
 
         #region Mapped Properties
@@ -100,25 +112,31 @@
         [MappingField(FieldName = "ZUNIFORMTYPEIDENTIFIER")]
         string MediaType { get; set; }
 
+        /// <summary>
+        /// A stored identifier always decides. Without one, the extension of FileName does. Reading
+        /// the type never changes the stored identifier.
+        /// </summary>
         public PhotoMediaType Type
         {
             get
             {
-                if (string.Equals(MediaType, JPEG_IMAGE)) return PhotoMediaType.Jpeg;
-                if (string.Equals(MediaType, PNG_IMAGE)) return PhotoMediaType.PNG;
-                else if(string.Equals(MediaType, GIF_IMAGE)) return PhotoMediaType.GIF;
-                else if(string.Equals(MediaType, QUICKTIME_MOVIE) || MediaType == null || string.Equals(MediaType, string.Empty)) return PhotoMediaType.Quicktime;
-                else if (string.Equals(MediaType, MP4_VIDEO)) return PhotoMediaType.MP4;
-                return PhotoMediaType.Unknown;
-            }
-            set
-            {
-                // Unknown, or any other value not listed here, leaves MediaType as it was.
-                if (value == PhotoMediaType.Jpeg) MediaType = JPEG_IMAGE;
-                else if (value == PhotoMediaType.PNG) MediaType = PNG_IMAGE;
-                else if (value == PhotoMediaType.Quicktime)MediaType = QUICKTIME_MOVIE;
-                else if (value ==  PhotoMediaType.GIF) MediaType = GIF_IMAGE;
-                else if (value == PhotoMediaType.MP4) MediaType = MP4_VIDEO;
+                MediaFormat format;
+                if (string.IsNullOrEmpty(MediaType))
+                {
+                    // A name that settles nothing leaves the default for rows without identifier.
+                    format = FindFormatByFileName(FileName);
+                    return format == null ? PhotoMediaType.Quicktime : format.Type;
+                }
+                // An identifier outside the table stays Unknown, whatever the file is called.
+                format = FindFormatByIdentifier(MediaType);
+                return format == null ? PhotoMediaType.Unknown : format.Type;
+            }
+            set
+            {
+                // Unknown, or any other value not in the table, leaves MediaType as it was.
+                MediaFormat format = FindFormatByType(value);
+                if (format != null)
+                    MediaType = format.Identifier;
             }
         }
 
@@ -206,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides Type as long as the row has no uniform type identifier.
+        /// </summary>
         [MappingField(FieldName = "ZFILENAME")]
         public string FileName
         {
@@ -289,6 +310,40 @@
         #endregion
         #endregion
 
+        #region Media Formats
+        static MediaFormat FindFormatByIdentifier(string identifier)
+        {
+            foreach (MediaFormat format in _mediaFormats)
+            {
+                if (string.Equals(identifier, format.Identifier)) return format;
+            }
+            return null;
+        }
+
+        static MediaFormat FindFormatByType(PhotoMediaType type)
+        {
+            foreach (MediaFormat format in _mediaFormats)
+            {
+                if (format.Type == type) return format;
+            }
+            return null;
+        }
+
+        static MediaFormat FindFormatByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            foreach (MediaFormat format in _mediaFormats)
+            {
+                foreach (string extension in format.Extensions)
+                {
+                    // Example: both IMG_0001.JPG and img_0001.jpg match ".jpg".
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return format;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructor
         internal Photo(IDataAccess dataAccess)
             : base(dataAccess)
@@ -331,6 +386,26 @@
             // is already set when this lookup happens.
             AdditionalInfo = PhotoAdditional.Deserialize(Manager, AdditionalAttributePhotoNumber);
         }
+
+        /// <summary>
+        /// Ties a media type to its uniform type identifier and its file extensions.
+        /// </summary>
+        sealed class MediaFormat
+        {
+            public PhotoMediaType Type { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            // Each extension includes the leading dot.
+            public string[] Extensions { get; private set; }
+
+            public MediaFormat(PhotoMediaType type, string identifier, params string[] extensions)
+            {
+                Type = type;
+                Identifier = identifier;
+                Extensions = extensions;
+            }
+        }
     }
  
 }
